The scratch check says only how many scratches it found. The log gets a ScratchCount total, and the result list that callers hand to GetScratchList is documented as unused, so nobody can tell which part of the disk is damaged, although the defects of each scratch are already known at that point. For every scratch counted, callers should get its cylinder range, sector range and number of defects in that result list, and the log should show the same on one line each after the total. A scratch that runs over the end of the track must read sensibly. Counting and pass/fail stay as they are.

GetScratchList does the hard part and then throws most of it away. When a run of defect records passes the last test, the code clones the run into alCylList and raises m_uiScratchCnt. The clone goes to a local list, while the value returned is the counter. The ResultList parameter, where the caller would expect the findings, is documented as "not Use", and so is ScratchType.

The effect shows in the log. When iScratchCnt is above zero, the run writes one ScratchCount line and sets iRet to 1. An operator learns that a drive has, say, two scratches, but not whether they sit side by side at the outer edge or far apart. That location is the first thing anyone wants when judging a damaged drive, and all the data for it is in alScratchList at the moment of counting.

The natural outlet is the parameter that already exists. Its ref ArrayList shape fits, and using it keeps the signature as it is. I know the read/write test also calls GetScratchList directly, so it has to go on compiling, and it will receive filled results too. I should still check what it does with its list afterwards; since the parameter has been documented as unused, it probably does nothing with it.

I could put the cloned record runs straight into ResultList, which would be a very small change. Every consumer would then have to work out the ranges alone, and the sector range is easy to get wrong. So each entry is a small ScratchExtent instead: lowest and highest cylinder, begin and end sector, and record count. It sits inside the test class, in the Definitions region, so it adds no name to the wider namespace.

The cylinder range is a plain minimum and maximum. I compute it over all records instead of trusting the first and last entry of the run, because that costs nothing and does not depend on the direction of the sort. Cylinders are kept as UInt64 with an explicit cast, which holds any cylinder number a record is likely to carry.

Sectors need more care because a track is a circle. Take a zone with 500 sectors and a run with defects at sectors 496, 498, 1 and 3. A plain minimum and maximum gives 1 to 498, nearly the whole track, for a mark about seven sectors long. That would be worse than no location at all.

The remedy is to find the widest empty stretch on the circle; the scratch begins just after it and ends just before it. Sorted, the sectors are 1, 3, 496 and 498. The stretch through the track end is 500 minus 498 plus 1, which is 3, while the stretch from 3 to 496 is 493. The wider one wins, so the scratch begins at 496 and ends at 3. The log line adds "(over track end)" whenever the begin sector is larger than the end sector, so nobody takes it for a typing mistake.

For an ordinary run the same rule falls back to the simple answer. With defects at 100, 104 and 108 on the same 500-sector track, the stretch through the end is 492 and the inner ones are 4, so the range stays 100 to 108. A tie also keeps the plain range, because an inner gap must be strictly larger to take over.

The sector count comes from the zone data, and a run may touch two zones with different counts. I take the largest count among the zones of its records. If no zone is found, or the highest sector is above that count, the circular reasoning has no sound base, and unsigned subtraction would wrap. In that case the code keeps the plain minimum and maximum.

There are two spots where a scratch is counted: one where a gap in cylinders closes a run, and one for the run still open at the end. Both do the same two things today, so both go through one helper, AddScratch, which adds the extent and raises the counter together. That keeps the number of entries and the number counted in step within a call. alScratchList is cleared soon after the first spot, and the extent holds only values, so nothing in the result list points back at a list that gets reused.

What counts as a scratch does not move. The conditions in front of both spots stay, including the comparison of chsRecTgt.ulCyl with chsRec.ulCyl, and the returned value is still the field total. The report describes the run exactly as it stands when it is counted; if earlier grouping leaves a record out, the record count and ranges leave it out as well. Changing the grouping would change verdicts, and that is a separate question.

A caller may hand in a list that already has entries, or a null reference, which is harmless while the parameter is ignored. New entries are therefore appended after existing ones, and a null list is created only when the first scratch is found. I do not clear the list: the counter adds up over repeated calls on one instance, and a caller that reuses one list gets matching behaviour. The other side of this is that a fresh list used with an older instance can hold fewer entries than the returned total, so the numbering in the log follows the list and not the counter.

In the log, the ScratchCount line keeps its exact text and the new lines follow it. For one scratch of 12 records on cylinders 1200 to 1214, starting at sector 496 and ending at 3, today's text is "ScratchCount : 1" alone. Afterwards a second line reads "Scratch 1 : Cyl 1200 - 1214, Sct 496 - 3 (over track end), Defects 12". The "Scratch Not Found" and zone read failure texts belong to other branches and are left alone, as are the result codes. Anything that reads this log by line position would notice the extra lines; I think that is unlikely, but it deserves a quick look.

A test should pin the extent for a run in the middle of a track, for one crossing the end, and for one whose cylinders have no zone, where the plain range is expected. It should also check that a fresh instance with an empty result list returns the same number as it adds entries, that both counting spots fill the list, that existing entries survive in front, and that a null list stays null when nothing is found. The comments that call ResultList unused have to go, since they would now be false, while ScratchType keeps its note.

@@ -4,6 +4,8 @@
  * group (wrapping at the zone's sector count), then close in cylinder again. Each final run with
  * enough records that spans more than one cylinder counts as one scratch. ExcuteCHECKSCRATCHTEST
  * drives the sequence, steps m_Progress for GetProgress, and maps the outcome to a UI result code.
+ * Each scratch is also described by a ScratchExtent (cylinders, sectors, number of records) in the
+ * result list of GetScratchList, and the log gets one line for each of them.
  * GetScratchList needs a non-empty list and reads the zone data itself.
  */
 using System;
@@ -162,6 +164,8 @@
                 if (iScratchCnt > 0)
                 {
                     strLog += "       ScratchCount : " + iScratchCnt.ToString("") + "\r\n";
+                    // The total is followed by the place of each scratch found in this run.
+                    strLog += GetScratchText(alScratch);
                     iRet = 1;
                     if (m_GList.Count <= 0x9)
                     {
@@ -243,10 +247,11 @@
         /// If defects gather within the set cylinder and sector ranges, these defects are registered in a list
         /// </summary>
         /// <param name="InputList"></param>
-        /// <param name="ResultList">not Use</param>
+        /// <param name="ResultList">Gets one ScratchExtent for each scratch found, after the entries
+        /// it already holds. A null list is created when the first scratch is found.</param>
         /// <param name="ScratchType">not Use</param>
         /// <returns>ScratchCount</returns>
-        /// <remarks>not Use ResultList and ScratchType</remarks>
+        /// <remarks>not Use ScratchType</remarks>
         public int GetScratchList(ArrayList InputList, ref ArrayList ResultList, ref int ScratchType)
         {
             // Each of the three passes walks adjacent pairs of a sorted list, adds the earlier
@@ -426,8 +431,7 @@
                             CHSRecord chsRecTgt = (CHSRecord)alScratchList[0];
                             if (chsRecTgt.ulCyl != chsRec.ulCyl)
                             {
-                                alCylList.Add(alScratchList.Clone());
-                                m_uiScratchCnt += 1;
+                                AddScratch(ref ResultList, ref ziData, alScratchList);
                             }
                         }
                         alScratchList.Clear();
@@ -440,8 +444,7 @@
                     CHSRecord chsRecTgt = (CHSRecord)alScratchList[0];
                     if (chsRecTgt.ulCyl != chsRec.ulCyl)
                     {
-                        alCylList.Add(alScratchList.Clone());
-                        m_uiScratchCnt += 1;
+                        AddScratch(ref ResultList, ref ziData, alScratchList);
                     }
                 }
                 alInputList.Clear();
@@ -451,6 +454,104 @@
 
             // The field total is returned, so repeated calls on one instance keep adding to it.
             return (int)m_uiScratchCnt;
+        }
+
+        /// <summary>
+        /// Count one scratch and add its extent to the result list
+        /// </summary>
+        /// <param name="ResultList">List that gets the ScratchExtent; created if it is null</param>
+        /// <param name="ziData">Zone information</param>
+        /// <param name="alRecList">Defect records of the scratch, at least one</param>
+        private void AddScratch(ref ArrayList ResultList, ref ZoneInfo ziData, ArrayList alRecList)
+        {
+            if (ResultList == null)
+            {
+                ResultList = new ArrayList();
+            }
+            // The extent holds only values, so the caller is free to clear and reuse alRecList.
+            ResultList.Add(GetScratchExtent(ref ziData, alRecList));
+            m_uiScratchCnt += 1;
+        }
+
+        /// <summary>
+        /// Work out which cylinders and sectors the records of one scratch cover
+        /// </summary>
+        /// <param name="ziData">Zone information</param>
+        /// <param name="alRecList">Defect records of the scratch, at least one</param>
+        /// <returns>Extent of the scratch</returns>
+        private ScratchExtent GetScratchExtent(ref ZoneInfo ziData, ArrayList alRecList)
+        {
+            DiskPlot dpDiskPlot = new DiskPlot(ziData);
+            ScratchExtent seData = new ScratchExtent();
+            ArrayList alSctList = new ArrayList();
+            CHSRecord chsRec = (CHSRecord)alRecList[0];
+            // Largest sector count among the zones of the records; 0 if no zone is found.
+            UInt32 uiTrkSct = 0;
+
+            seData.ulBegCyl = (UInt64)chsRec.ulCyl;
+            seData.ulEndCyl = (UInt64)chsRec.ulCyl;
+            seData.i32RecCnt = alRecList.Count;
+            for (int iLp = 0; iLp < alRecList.Count; iLp++)
+            {
+                chsRec = (CHSRecord)alRecList[iLp];
+                seData.ulBegCyl = Math.Min(seData.ulBegCyl, (UInt64)chsRec.ulCyl);
+                seData.ulEndCyl = Math.Max(seData.ulEndCyl, (UInt64)chsRec.ulCyl);
+                alSctList.Add((UInt32)chsRec.uiSct);
+
+                int iZnNo = dpDiskPlot.GetZoneNow(chsRec.ulCyl);
+                if (iZnNo >= 0)
+                {
+                    uiTrkSct = Math.Max(uiTrkSct, ziData.uiNumPhySct[iZnNo]);
+                }
+            }
+
+            alSctList.Sort();
+            seData.uiBegSct = (UInt32)alSctList[0];
+            seData.uiEndSct = (UInt32)alSctList[alSctList.Count - 1];
+
+            // The track is a circle, so the scratch begins after the widest gap between sectors.
+            // Example: 500 sectors, defects at 1, 3, 496, 498: the gap over the track end is 3 and
+            // the gap from 3 to 496 is 493, so the scratch runs from 496 to 3.
+            // Without a usable sector count the lowest and highest sector are kept.
+            if (uiTrkSct >= seData.uiEndSct)
+            {
+                UInt32 uiMaxGap = (uiTrkSct - seData.uiEndSct) + seData.uiBegSct;
+                for (int iLp = 1; iLp < alSctList.Count; iLp++)
+                {
+                    UInt32 uiPrevSct = (UInt32)alSctList[iLp - 1];
+                    UInt32 uiNextSct = (UInt32)alSctList[iLp];
+                    if (uiNextSct - uiPrevSct > uiMaxGap)
+                    {
+                        uiMaxGap = uiNextSct - uiPrevSct;
+                        seData.uiBegSct = uiNextSct;
+                        seData.uiEndSct = uiPrevSct;
+                    }
+                }
+            }
+            return seData;
+        }
+
+        /// <summary>
+        /// Make the log text for a list of scratches, one line for each
+        /// </summary>
+        /// <param name="alExtentList">ArrayList of ScratchExtent</param>
+        /// <returns>Log text, empty for an empty list</returns>
+        private string GetScratchText(ArrayList alExtentList)
+        {
+            string strRet = "";
+            for (int iLp = 0; iLp < alExtentList.Count; iLp++)
+            {
+                ScratchExtent seData = (ScratchExtent)alExtentList[iLp];
+                strRet += "       Scratch " + (iLp + 1).ToString();
+                strRet += " : Cyl " + seData.ulBegCyl.ToString() + " - " + seData.ulEndCyl.ToString();
+                strRet += ", Sct " + seData.uiBegSct.ToString() + " - " + seData.uiEndSct.ToString();
+                if (seData.uiBegSct > seData.uiEndSct)
+                {
+                    strRet += " (over track end)";
+                }
+                strRet += ", Defects " + seData.i32RecCnt.ToString() + "\r\n";
+            }
+            return strRet;
         }
 
         /// <summary>
@@ -515,6 +616,24 @@
         }
 
         #region Definitions
+        /// <summary>
+        /// Place and size of one scratch, as added to the result list of GetScratchList.
+        /// </summary>
+        public class ScratchExtent
+        {
+            /// <summary>Lowest and highest cylinder among the defects of the scratch.</summary>
+            public UInt64 ulBegCyl = 0;
+            public UInt64 ulEndCyl = 0;
+            /// <summary>
+            /// Sectors where the scratch begins and ends. The begin sector is the larger one when
+            /// the scratch runs over the end of the track.
+            /// </summary>
+            public UInt32 uiBegSct = 0;
+            public UInt32 uiEndSct = 0;
+            /// <summary>Number of defect records in the scratch.</summary>
+            public Int32 i32RecCnt = 0;
+        }
+
         /// <summary>Defect list read by CheckDefectMapTest.GetDefectMap (PT_PLIST).</summary>
         private enum DefectType
         {
